When peak detection fails, the completion event can only report that something went wrong. It has an ERROR status but nothing about the cause. Whatever raises the event has no way to pass on the exception, and subscribers such as the menus and the peak-list tree cannot show or log a reason.

The event should be able to carry the failure that ended processing, together with a readable message, whenever the status is an error. Existing ways of raising the event for completed or cancelled runs must keep working exactly as they do today.

The event args class holds three things: a status from PeakListCompletionStatus_e, the one-based ProjectIndex, and the IProjectManager whose detection finished. The constructor checks the index against Manager.GetNumberOfProjects(). For independent multifile managers an out-of-range index throws, and for any other manager it falls back to 1. That covers COMPLETED and CANCELLED well. For ERROR the enum only says an error occurred during processing, and no field can hold which error it was.

This is a real gap. The code that catches a failing detection run probably has the exception in hand at that point, but the event cannot carry it. Any subscriber of the finished event learns only that the status is ERROR. The tree binding code and the menu helper react to the manager and the status. The tree binding code treats everything that is not CANCELLED alike, so an error currently looks much like a success with no new peak lists. A UI that wants to tell the user why detection stopped has nowhere to get that from.

I want the args to own the failure itself. I will add a read-only Error property of type Exception, with the same private setter style as the other properties, and a convenience ErrorMessage that returns the exception's message or null. I write ErrorMessage with a plain conditional rather than newer null-propagation syntax, so it fits whatever language level the project builds with.

To supply the error I am adding a second constructor that takes the manager, an Exception and the optional projectIndex. It forces the status to ERROR and chains to the existing constructor, so the index rules stay in one place. One alternative is another optional Exception parameter on the existing constructor. That would let callers pair an exception with COMPLETED, or pass ERROR without one, and every such call would become a second way of saying the same thing. A separate overload makes "failed with this exception" one clear call. I am not changing the existing constructor's behaviour. It still accepts ERROR without a cause and leaves Error null, so nothing that constructs ERROR that way today starts throwing.

Overload resolution is safe. Current calls pass a PeakListCompletionStatus_e as the second argument, and an enum value does not convert to Exception. A reference to an exception does not convert to the enum, so neither overload can capture the other's calls. The construction in the peak lists manager, which picks CANCELLED or COMPLETED, binds to the same constructor as before.

The new overload rejects a null exception with ArgumentNullException("error"), matching the existing ArgumentOutOfRangeException("projectIndex") style. Passing null there is a programming mistake, because a caller without an exception should use the status constructor with ERROR. Because of the chaining, the index check runs first. A null manager therefore still ends in the same NullReferenceException the existing comment describes, and a bad index for an independent multifile manager still throws ArgumentOutOfRangeException before the error is looked at. I am keeping that order on purpose, since it matches what the base path already guarantees.

Take a manager m with two projects. Today, new PeakDetectionCompletedEventArgs(m, COMPLETED) gives Status COMPLETED and ProjectIndex 1. Under the new lines it gives the same, plus Error null and ErrorMessage null. With the new overload, new PeakDetectionCompletedEventArgs(m, new InvalidOperationException("no scans"), 2) gives Status ERROR, ProjectIndex 2, that exception as Error and "no scans" as ErrorMessage. If m were not an independent multifile manager and the index were 5, ProjectIndex would fall back to 1 while the error is still kept.

The documentation has to follow. The class summary now says the args also describe the failure. The ERROR enum member points to the Error property. The existing constructor's summary says that it leaves the error unset and names the overload to use instead. Callers that raise ERROR can move to the new overload separately. Subscribers such as the tree and menu code keep compiling unchanged, because no existing member changes.

A test should pin down several things. The status constructor leaves Error and ErrorMessage null for every status. The exception overload always yields ERROR with the given exception and its message. A null exception throws ArgumentNullException with parameter name "error". The projectIndex fallback and the multifile out-of-range exception behave identically through both constructors. Another test should check that an index of 0 on a non-multifile manager through the exception overload yields ProjectIndex 1 with Error still set.

@@ -4,7 +4,8 @@
 namespace quasanix.purifier.gui.events
 {
     /// <summary>
-    /// Describe the status of a completed peaklist 
+    /// Describe the status of a completed peaklist and, when processing failed,
+    /// the error that ended it
     /// </summary>
     public partial class PeakDetectionCompletedEventArgs : EventArgs
     {
@@ -19,7 +20,8 @@
             UNKNOWN = 0,
 
             /// <summary>
-            /// Error occured during processing
+            /// Error occured during processing. The cause, when known, is available
+            /// through <see cref="Error"/>.
             /// </summary>
             ERROR = 1,
 
@@ -50,7 +52,22 @@
         public IProjectManager Manager { get; private set; }
 
         /// <summary>
-        /// Create completion status specifier
+        /// The failure that ended peak detection. Set only when the status is ERROR and the
+        /// cause is known; null for every other status.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Message of <see cref="Error"/>, or null when no error has been recorded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.Error == null ? null : this.Error.Message; }
+        }
+
+        /// <summary>
+        /// Create completion status specifier. The error is left unset; use the overload taking
+        /// an exception to report why processing failed.
         /// </summary>
         /// <param name="manager">ProjectManager instance</param>
         /// <param name="status">Status of peaklist processing</param>
@@ -71,5 +88,19 @@
             }
             this.ProjectIndex = projectIndex;
         }
+
+        /// <summary>
+        /// Create an ERROR completion status carrying the failure that ended peak detection
+        /// </summary>
+        /// <param name="manager">ProjectManager instance</param>
+        /// <param name="error">Exception that caused processing to fail</param>
+        /// <param name="projectIndex">One-based index of the project that failed</param>
+        public PeakDetectionCompletedEventArgs(IProjectManager manager, Exception error, int projectIndex = 1)
+            : this(manager, PeakListCompletionStatus_e.ERROR, projectIndex)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            this.Error = error;
+        }
     }
 }
